When saving the server settings fails, the dialog reports the error but the shared settings table already holds the new, unsaved values. The program keeps running on settings that are not in the file, and a later save could write them unnoticed. A failed save should leave the settings exactly as they were.

In bt_save_Click the handler first writes every field into the first row of tab_par. The eight encrypted keys from klucze and the two ports sq_port and sq_port_bis all go into that row. Only then does it call tab_par.WriteXml(plk_par). If WriteXml throws, for example because the file is read-only or locked, the catch shows "Nie udało się zapisać ustawień" and returns. Tag stays "0", so the caller treats this as "nothing was saved". But the row has already been overwritten. The table comes from the main form and is the same object it holds, so the main program is probably left with server settings that exist only in memory. Any later WriteXml of that table, from this dialog or elsewhere, would persist values the user was told were not saved.

One option is to fill a copy of the table and write that. But the handler works directly on the shared row, and the main form expects that row to carry the new values once a save succeeds. Another option is RejectChanges on the table, but that reverts to the last AcceptChanges and could also undo unrelated changes made elsewhere. The narrowest fix is to remember the ten previous values while overwriting them and to put them back in the catch before the message is shown. The success path, the messages and Tag behave exactly as now.

The saved values are kept as raw objects, so they are restored exactly, including DBNull. Their index follows klucze, with the two ports at klucze.Length and klucze.Length + 1. The row's RowState may remain Modified after the restore. That does not matter for a plain WriteXml, which writes current values.

Example: sq_port holds "1433", the user types "1500", and WriteXml throws. Today rp["sq_port"] stays "1500" after the error. After the fix it is back to "1433", and the encrypted keys hold their earlier ciphertext again. A test should make plk_par point at an unwritable path, click save, and check that every one of the ten columns equals its value from before the click and that Tag is still "0".

@@ -38,10 +38,14 @@
         private void bt_save_Click(object sender, EventArgs e)
         {
             DataRow rp = tab_par.Rows[0];
+            object[] stare = new object[klucze.Length + 2];
             for (int i = 0; i < klucze.Length; i++)
             {
+                stare[i] = rp[klucze[i]];
                 rp[klucze[i]] = test_bazy.Encrypt(pola[i].Text.Trim(), true, "1234");
             }
+            stare[klucze.Length] = rp["sq_port"];
+            stare[klucze.Length + 1] = rp["sq_port_bis"];
             rp["sq_port"] = tb_port.Text.Trim();
             rp["sq_port_bis"] = tb_port_bis.Text.Trim();
             try
@@ -50,6 +54,12 @@
             }
             catch (Exception ex)
             {
+                for (int i = 0; i < klucze.Length; i++)
+                {
+                    rp[klucze[i]] = stare[i];
+                }
+                rp["sq_port"] = stare[klucze.Length];
+                rp["sq_port_bis"] = stare[klucze.Length + 1];
                 MessageBox.Show("Nie udało się zapisać ustawień: " + ex.Message, "Nic z tego...");
                 return;
             }
